Messages read back from a CheckMessagesMultiDict, whether through TryGetValue or while enumerating, are not wrappers over the stored native messages. The same goes for a message made by CreateEmptyCheckMessage. Each wrapper is built from the address of a temporary local that holds the message pointer, not from the pointer itself. Fields read through such a wrapper come from stack memory that is gone once the wrapping call returns. Every wrapper should refer to the native message it stands for, so that a message added under a level can be found and read back intact.

The collection of messages stores each native message as an IntPtr. Add takes the wrapper's getNativeContainerRawPtr() and casts it to IntPtr, so the value held in the multimap is the native message pointer itself. Going the other way, ToMessages takes each IntPtr m from the found list and builds a CheckMessagePX from (std.NativeCheckMessageMultiDict*)&m. That expression is the address of the lambda parameter, which is a stack slot holding the pointer. It is not the pointer that slot holds. CreateEmptyCheckMessage does the same thing: it stores the new native message in a local IntPtr called message and passes &message to CheckMessagePX.

The cause is one level of indirection too many. The IntPtr already carries the native address. Taking its address gives a pointer to a pointer, and the cast to std.NativeCheckMessageMultiDict* only hides the mismatch from the compiler. Unsafe code lets a lambda parameter or a local have its address taken, so nothing complains at build time.

The CheckMessagePX constructor probably hands what it gets to Module1.MakeNativeHandle, the way the constructors in this file do. It would then treat the stack slot as a native message container, and that slot is valid only until the lambda or CreateEmptyCheckMessage returns. After that, any field lookup or insert through the wrapper reads or writes whatever now occupies that stack memory.

Here is a concrete case. Suppose a native message lives at 0x1000 and was added under some level. Add stores IntPtr 0x1000. TryGetValue then finds a list holding that one value. ToMessages runs the lambda, m holds 0x1000 in a slot at some stack address S, and the wrapper is built over S. With the correct behaviour it is built over 0x1000. If two messages are stored under one level, say 0x1000 and 0x2000, each lambda call probably gets the same frame. Both wrappers would then point at the same S, and neither points at 0x1000 or 0x2000. After the change they point at 0x1000 and 0x2000 respectively.

The fix is to turn the IntPtr value back into a pointer rather than taking its address. IntPtr.ToPointer() gives a void*, which casts cleanly to std.NativeCheckMessageMultiDict*. That is the exact inverse of the (IntPtr) cast on the pointer in Add and in CreateEmptyCheckMessage, so the round trip brings back the address that went in.

Two places get this wrong in the same way, so I want a single piece of code that does the unwrapping. I am adding an internal static helper on Module1, named WrapCheckMessage, which takes one IntPtr and returns an ICheckMessagePX. ToMessages maps its list through it, and CreateEmptyCheckMessage passes the new native message straight to it. Module1 is already reachable from CheckMessagesMultiDict, since the class already calls Module1.MultimapFind, MultimapInsert and MultimapEntry. CreateEmptyCheckMessage lives in Module1 itself, so the helper sits next to the only other wrapping site outside the collection.

I considered patching each expression in place, replacing &m with m.ToPointer() and &message with message.ToPointer(). That would also fix the bug. But the existing comments already insist that ToMessages wraps "the same way" CreateEmptyCheckMessage does. That claim was true only in the sense that both were wrong together. With one shared helper the claim holds by construction, and a future change to how messages are wrapped cannot fix one site and miss the other.

I am not changing Add. It already stores the right value: the raw pointer of the wrapper's own handle, cast to IntPtr. Its comment says the multimap holds the same native message as the wrapper. I am extending that comment to say that a later lookup or walk wraps that very pointer again, which is now true. The InvalidCastException for a foreign ICheckMessagePX stays as it is.

The comment in TryGetValue says each call wraps the found pointers afresh, giving distinct wrapper objects over the same native messages. Before the change that was not really so, because the wrappers sat over stack slots. After the change it holds as written, so that comment needs no change. The comment in GetEnumerator says each level's list is wrapped through ToMessages at copy time. I am adding a note there that the copied wrappers refer to the live native messages. The snapshot only freezes which messages were in the collection, not their contents. That was always the intent, and it is now what the code does.

The file header says messages cross the boundary as IntPtr values and are wrapped in CheckMessagePX on the way out. I am making it precise: the IntPtr holds the native message pointer itself, and wrapping turns that value back into a pointer. That is the invariant the fix rests on, and a reader of the header should see it before reaching the code.

There are a few edge cases. A list returned by MultimapFind may be empty for a present key; Select over an empty list still yields an empty list, so TryGetValue returns true with an empty collection as before. The IntPtr values are whatever Add stored, so none is zero unless a wrapper had a null raw pointer. I add no special handling for zero, because building the wrapper from zero behaves as it would anywhere else, and that case is outside this fix. The return type of ToMessages stays List<ICheckMessagePX>. The helper returns ICheckMessagePX, so the explicit cast in the old lambda is no longer needed, and ToList still makes the result an eager list. CreateEmptyCheckMessage keeps its signature and still returns an ICheckMessagePX. Callers such as CheckMessageMultiDict, which simply return its result, see no difference except that the message is now real.

ToMessages keeps its unsafe modifier. It no longer needs it, but it costs nothing, and dropping it is not part of this fix. The helper needs unsafe for the pointer cast. The CheckMessageMultiDict and CheckMessageEnumerator classes deal in strings and never wrap message pointers, so nothing there changes.

A test should pin down the round trip. It should create a message with CreateEmptyCheckMessage, add a field to it, add it to a CheckMessagesMultiDict under some level, look that level up with TryGetValue, and read the field back through the returned wrapper. The expected value is the one inserted. A second case should store two different messages under one level, each with a distinct field value, and check that the two returned wrappers yield the two different values rather than the same one. A third case should walk the collection with GetEnumerator and read a field from the enumerated wrapper. A test that adds a field through a looked-up wrapper and then looks it up again would show that both lookups share one native message.

@@ -5,7 +5,8 @@
  * generic Module1.Multimap* helpers through getNativeContainerRawPtr. MultimapFind gives null for
  * a missing key, which TryGetValue turns into false. Walks go by entry index, and MultimapEntry
  * answers false once the index is past the last entry. Messages cross the boundary as IntPtr
- * values and are wrapped in CheckMessagePX on the way out.
+ * values that hold the native message pointer itself, and are wrapped in CheckMessagePX on the way
+ * out by turning that value back into a pointer, never by taking the address of the IntPtr.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,10 @@
         /// </summary>
         private static unsafe List<ICheckMessagePX> ToMessages(List<IntPtr> messages)
         {
-            // Each IntPtr is a native message pointer, wrapped the same way
-            // CreateEmptyCheckMessage wraps a new one; ToList makes the result an eager list
-            // rather than a lazy query.
-            return messages.Select(m => (ICheckMessagePX)new CheckMessagePX((std.NativeCheckMessageMultiDict*)&m)).ToList();
+            // Each IntPtr is a native message pointer, the very value Add stored, and is wrapped
+            // by Module1.WrapCheckMessage exactly as CreateEmptyCheckMessage wraps a new one;
+            // ToList makes the result an eager list rather than a lazy query.
+            return messages.Select(m => Module1.WrapCheckMessage(m)).ToList();
         }
 
         public virtual unsafe bool TryGetValue(FormatCheck4PX_Interfaces.ResultLevel Key, ref ICollection<ICheckMessagePX> Values)
@@ -133,7 +134,8 @@
             FormatCheck.ResultLevel nativeKey;
             // The value must be a CheckMessagePX, because the cast throws InvalidCastException for
             // any other ICheckMessagePX; only its native pointer is stored, so the multimap holds
-            // the same native message as the wrapper.
+            // the same native message as the wrapper, and a later lookup or walk wraps that very
+            // pointer again.
             Module1.MultimapInsert(getNativeContainerRawPtr(), *CheckMessagePX.KeyM2N(&nativeKey, &Key), (IntPtr)((CheckMessagePX)Value).getNativeContainerRawPtr());
         }
 
@@ -146,7 +148,9 @@
             List<IntPtr> messages;
             for (int position = 0; Module1.MultimapEntry(getNativeContainerRawPtr(), position, out level, out messages); position++)
             {
-                // Each level's pointer list is wrapped through ToMessages at copy time.
+                // Each level's pointer list is wrapped through ToMessages at copy time; the copy
+                // fixes which messages are walked, but each wrapper still refers to the live
+                // native message, not to a copy of it.
                 entries.Add(new KeyValuePair<FormatCheck4PX_Interfaces.ResultLevel, ICollection<ICheckMessagePX>>((FormatCheck4PX_Interfaces.ResultLevel)level, ToMessages(messages)));
             }
             return entries.GetEnumerator();
@@ -163,7 +167,17 @@
     {
         // NewCheckMessage gives the native message, which is carried as an IntPtr and wrapped the
         // same way ToMessages wraps found messages.
-        IntPtr message = (IntPtr)NewCheckMessage();
-        return new CheckMessagePX((std.NativeCheckMessageMultiDict*)&message);
+        return WrapCheckMessage((IntPtr)NewCheckMessage());
+    }
+
+    /// <summary>
+    /// Wraps one native message, given as the IntPtr that holds its pointer value.
+    /// </summary>
+    internal static unsafe ICheckMessagePX WrapCheckMessage(IntPtr message)
+    {
+        // The IntPtr already is the native message pointer, so it is turned back into a pointer
+        // rather than having its address taken: &message would point at this method's own stack
+        // slot, which holds the pointer only until the method returns.
+        return new CheckMessagePX((std.NativeCheckMessageMultiDict*)message.ToPointer());
     }
 }
